The carousel's left and right buttons should always advance exactly one element. Today each press shifts the panel by a fixed distance, so it is only right when the elements happen to be spaced near that distance: tighter layouts can skip an element, and very wide ones can fall back to where they started. A second press during a running move counts from wherever the panel is at that moment, so quick presses can get lost. A drag begun during a button move should also take over cleanly instead of competing with it.

Both button methods do the same thing: set moveByButton, stop whatever coroutine runs, and start lerpToPosition with a literal -400 or 400. The coroutine adds a tenth of that amount to the panel's x on each of ten physics steps and then clears moveByButton, after which snapping takes over, as its summary says. Nothing in that path looks at how far apart the elements are or which one the carousel is resting on. The button only nudges the panel, and it is left to snapping to decide which element that nudge meant.

That works when the spacing is close to 400 and goes wrong otherwise. Assuming snapping picks the nearest element, take a resting panel at x = 0 with elements 200 apart. Pressing right leaves the panel at -400, which is two elements along, so one is skipped. With elements 900 apart, -400 is less than half way, the original element is still the nearest, and the carousel slides back as if the press had not happened.

The second fault appears even at a spacing of exactly 400. Each step is then -40, so three steps into a move the panel is at -120. Another press stops the coroutine and starts a fresh -400 from there, ending at -520. The nearest resting position is -400, so two presses advance one element. The starting point is the problem here: it is the panel's momentary position rather than the place the first press was heading for.

I want a press to mean a destination. The destination is the resting x of an element plus or minus one spacing. The class already has elementWidth, which should be the distance between neighbours, and closestElementId, which should be the element snapping aims at, with the panel at rest when its x is the negative of that element's x. While a move runs, the base has to be the destination of that move, so I need to remember it in moveTargetX. In the 400 case the second press then goes from a target of -400 to one of -800, and both presses count. With spacing 200 the first press targets -200, and with 900 it targets -900.

Simply replacing 400 by elementWidth would be smaller, but it only cures the first fault; a press in the middle of a move would still start from a partial position. Ignoring presses while moveByButton is set would avoid the arithmetic too, but it drops input, which is the very thing a user clicking quickly would notice. Using closestElementId as the base during a move is no better, because which element is nearest changes part way through.

Since the coroutine now gets a destination, it makes sense for it to interpolate from its starting x to that target instead of accumulating increments. It still takes ten equal steps, one per physics step, and the tenth lands on the target. If elementWidth is a whole number while the real spacing has a fraction, the landing can be off by a small amount, which snapping should close. Elements that wrap to the other end during a move should not disturb the target, provided they shift by whole multiples of the spacing.

StartDrag needs attention as well. It only sets isDragging, so a button move in progress keeps writing the panel's x from its own values underneath the drag. With a remembered target there is a further hazard: a later press could count from a destination the user has already dragged away from. Stopping the coroutine and clearing moveByButton when the drag starts settles both, and isDragging is already true at that point, so snapping should stay paused.

Tests should pin one press at spacings of 200, 400 and 900 to exactly one element in each direction, two presses within one move to two elements, and right followed at once by left to the original element. One more should start a drag during a move and check that the panel receives no further steps from the coroutine. A single press on a resting panel with spacing 400 still travels 400.

@@ -24,6 +24,8 @@
 	private float screenRatio;
 	private float swicthPosX;
 	private bool moveByButton;
+	// Panel x at which the running button move ends. Only meaningful while moveByButton is true.
+	private float moveTargetX;
 
 
 	// Use this for initialization
@@ -121,15 +123,15 @@
 	}
 
 	/// <summary>
-	/// Moves the panel by posX in ten equal steps, one per physics step, then hands control back to
-	/// snapping. A new button move stops one still running.
+	/// Moves the panel to targetX in ten equal steps, one per physics step, then hands control back
+	/// to snapping. A new button move or a drag stops one still running.
 	/// </summary>
-	IEnumerator lerpToPosition(float posX)
+	IEnumerator lerpToPosition(float targetX)
 	{
-		float newX = panel.anchoredPosition.x;
-		for (int i = 0; i < 10; i++)
+		float startX = panel.anchoredPosition.x;
+		for (int i = 1; i <= 10; i++)
 		{
-			newX = newX + posX/10;
+			float newX = Mathf.Lerp(startX, targetX, i/10f);
 			Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
 			panel.anchoredPosition = newPosition;
 			yield return new WaitForFixedUpdate();
@@ -140,6 +142,9 @@
 	public void StartDrag() 
 	{
 		isDragging = true;
+		// The drag takes over from a button move still running, so its target no longer counts.
+		StopAllCoroutines();
+		moveByButton = false;
 	}
 	public void EndDrag() 
 	{
@@ -148,16 +153,27 @@
 	
 	public void MoveToRightElement() 
 	{
-		moveByButton = true;
-		StopAllCoroutines();
-		StartCoroutine(lerpToPosition (-400));
+		// The panel moves left to bring the element on the right to the center.
+		MoveByOneElement(-1);
 	}
 	
 	public void MoveToLeftElement() 
 	{
+		MoveByOneElement(1);
+	}
+	
+	/// <summary>
+	/// Moves the panel by one element spacing; direction is the sign of the panel's movement in x.
+	/// </summary>
+	void MoveByOneElement(int direction)
+	{
+		// During a button move, count from where that move ends, so that quick presses add up.
+		// Otherwise count from the resting position of the closest element.
+		float fromX = moveByButton ? moveTargetX : -panelElements[closestElementId].anchoredPosition.x;
+		moveTargetX = fromX + direction * elementWidth;
 		moveByButton = true;
 		StopAllCoroutines();
-		StartCoroutine(lerpToPosition (400));
+		StartCoroutine(lerpToPosition (moveTargetX));
 	}
 
 
